Sharing through the device's share sheet does nothing when screenshotFilePath is unset or points at a file that is not on disk, even if the dialog already holds the screenshot texture. The player taps the button and nothing happens.

The assigned picture should be enough for the share sheet, as it is for the social route. A caller's file that exists must still be shared as it is today. With neither file nor picture, nothing is shared and the current debug messages stay. If the picture cannot be saved for sharing, nothing is shared and debug mode says why.

The dialog takes two inputs that know nothing about each other. The header comment says so: SetScreenShotImage supplies the texture that the social path uploads, and screenshotFilePath supplies the file that the OS path shares. OnOtherClicked looks only at the second. If the path is null or empty it returns, and if File.Exists says no it returns as well. In both cases the only trace is a LogError behind m_allowDebug, so with that flag off the tap is simply dead.

The cause is not that the dialog lacks the picture. The screenshot property sits right beside screenshotFilePath and may well be filled in at that moment. What is missing is a bridge between the two, because NativeShare.Share receives a path and not a texture. The texture has to become a file before the share sheet can take it, and today nobody in this dialog does that.

I know that DisplayStandViewCtrl sets both inputs, so its normal case works already. The weak spots are a caller that has only a texture, and a path whose file is not there when the button is pressed. The second can probably happen even to a careful caller, since a screenshot file may be written a little after it is requested, or be cleaned away later.

I want the caller's file to keep first place. If it exists, it goes to NativeShare.Share unchanged, and the body, subject, "image/png" and the other arguments stay as they are. Only when that file is unavailable do I turn to the texture. Preferring the texture every time would be simpler to describe, but it would encode and write a picture that is already on disk, and it could share something slightly different from what the caller chose.

Another way would be to write the file as soon as SetScreenShotImage receives a texture. I decide against that because encoding a full-screen picture costs time and storage, and many players will never press this button. Doing the work on the click means only those who need it pay for it. I also do not want to store the generated path in screenshotFilePath: that property belongs to the caller, and a value appearing there on its own would be confusing, and it would go stale if another texture were assigned later.

The format is settled by the existing call, which declares "image/png", so the texture is encoded with EncodeToPNG. For the location I choose Application.temporaryCachePath, because the file is disposable once it has been shared. A single fixed file name means each write replaces the previous one, so repeated sharing leaves at most one file behind. The price is that a later share overwrites the picture from an earlier one. An app still reading the first file at that moment could see the new picture, which I accept for a share started by hand.

Take a dialog with a 640 by 360 texture and screenshotFilePath left null. Under the present lines string.IsNullOrEmpty is true, so the method returns before it reaches NativeShare.Share, with the "screenshotFilePath is not specified" message if m_allowDebug is on. Under the new lines File.Exists(null) is false, the texture is not null, and a file named ShareImageDialogScreenshot.png is written to the cache folder. Its path is what NativeShare.Share receives, and the method goes on to the m_closeAfterShare check just as it does for a caller's file.

Now take the path "/data/shot.png". If that file exists, both versions pass exactly that string on, and no PNG is written. If it does not exist and a texture is assigned, the present lines stop with the "file was not found" message, while the new lines share the written PNG. If it does not exist and there is no texture either, the new lines still stop, with the same message and the same path at its end.

Writing can fail in ways that checking a path cannot. EncodeToPNG needs a texture that is readable by the CPU, and the write itself can fail when storage is full. An exception escaping from a button handler would be worse than today's quiet return, so I catch it, log the reason under m_allowDebug like the other failures on this route, and hand back null. If the encoder yields null rather than throwing, File.WriteAllBytes rejects the null array and the same handler deals with it. OnOtherClicked treats null as nothing to share and returns before the close check, so the dialog is not closed as if the share had worked.

Moving the choice of file into its own method keeps OnOtherClicked down to choosing, sharing and closing. The path test can then be a single File.Exists, since that method already returns false for null and empty strings. The distinction between an unset path and a missing file matters only for the message, so it moves to the point where nothing is left to try. The header comment and the property both need a word about the fallback, because the header currently presents the file as the only source for the OS path.

One thing still has to be checked on devices: whether the native share code may read from the temporary cache folder on each platform. Some platforms restrict which folders an app may expose to others, and the caller's files probably live elsewhere. If the cache folder turns out to be unsuitable, only the one Path.Combine line has to change.

Tests should pin down the order of preference first: with an existing file and a texture, the caller's path is shared. Next come an unset path and a missing file, each with a texture, where the shared path must exist and hold a PNG. With neither input, nothing may be shared. An unreadable texture should share nothing, throw nothing and leave the dialog open. The flower shop tutorial test that clicks OtherBtn and expects the dialog to be gone should hold as long as its file or its texture is available, but I would run it to be sure.

@@ -4,8 +4,9 @@
  * Resources, pushes it through the DialogManager and returns null if the prefab is missing or
  * lacks this component. The caller then fills in two separate inputs: SetScreenShotImage supplies
  * the texture that the social path uploads, and screenshotFilePath supplies the file that the OS
- * path shares. After a social sign-in, the share is retried only if the saved user id did not
- * change during the sign-in.
+ * path shares. If that file is not set or not on disk, the OS path writes the texture to a PNG
+ * file in the temporary cache folder and shares that instead. After a social sign-in, the share
+ * is retried only if the saved user id did not change during the sign-in.
  */
 using Alvotia;
 using Alvotia.Social;
@@ -20,6 +21,9 @@
     {
         private const string k_dialogPrefabPath = "Prefabs/Beldabex/Dialogs/ShareImageDialog";
 
+        // The name is fixed, so each write replaces the last one and at most one file is left.
+        private const string k_writtenScreenshotFileName = "ShareImageDialogScreenshot.png";
+
         [SerializeField]
         private bool m_closeAfterShare = false;
 
@@ -67,6 +71,8 @@
 
         public Texture2D screenshot { get; private set; }
 
+        // The file that the OS path shares. It may be left unset when a texture is assigned, since
+        // the OS path then writes its own file. That file's path is never stored here.
         public string screenshotFilePath { get; set; }
         
         protected override void Awake()
@@ -104,6 +110,27 @@
                 // The background shows exactly when the screenshot image is hidden, so the two
                 // always swap.
                 m_backgroundImage.enabled = (texture == null);
+            }
+        }
+
+        // Writes the current texture out as a PNG file and returns its path, or null on failure.
+        private string writeScreenshotFile()
+        {
+            try
+            {
+                var filePath = Path.Combine(Application.temporaryCachePath, k_writtenScreenshotFileName);
+                File.WriteAllBytes(filePath, screenshot.EncodeToPNG());
+                return filePath;
+            }
+            catch (System.Exception ex)
+            {
+                // EncodeToPNG needs a readable texture, and the write can fail on full storage.
+                if (m_allowDebug)
+                {
+                    Debug.LogError("Failed to share image to OS because the screenshot could not be written: " + ex.Message);
+                }
+
+                return null;
             }
         }
 
@@ -201,6 +228,31 @@
             }
         }
 
+        // Picks the file for the share sheet: the caller's file if it is on disk, otherwise one
+        // written from the texture. Returns null when neither is available.
+        private string getFilePathToShare()
+        {
+            // File.Exists is also false for a null or empty path.
+            if (File.Exists(screenshotFilePath))
+            {
+                return screenshotFilePath;
+            }
+
+            if (screenshot != null)
+            {
+                return writeScreenshotFile();
+            }
+
+            if (m_allowDebug)
+            {
+                Debug.LogError(string.IsNullOrEmpty(screenshotFilePath)
+                    ? "Failed to share image to OS because screenshotFilePath is not specified."
+                    : "Failed to share image to OS because the file was not found: " + screenshotFilePath);
+            }
+
+            return null;
+        }
+
         private void handleErrorDialogClosed(IDialog dlg)
         {
             // This direct cast throws if any dialog other than a BeldabexGenericDialog was ever
@@ -211,31 +263,18 @@
 
         public void OnOtherClicked()
         {
-            if (string.IsNullOrEmpty(screenshotFilePath))
-            {
-                if (m_allowDebug)
-                {
-                    Debug.LogError("Failed to share image to OS because screenshotFilePath is not specified.");
-                }
-
-                return;
-            }
-
-            // NativeShare receives only a path, so check that the file is really on disk before
+            // NativeShare receives only a path, so settle on a file that is really on disk before
             // handing it over.
-            if(!File.Exists(screenshotFilePath))
-            {
-                if (m_allowDebug)
-                {
-                    Debug.LogError("Failed to share image to OS because the file was not found: " + screenshotFilePath);
-                }
-
+            var filePath = getFilePathToShare();
+
+            if (filePath == null)
+            {
                 return;
             }
 
             // The file is shared as "image/png", and its subject and body come from the loaded
             // SocialConfig.
-            NativeShare.Share(BeldabexResources.SocialConfig.ShareBody, screenshotFilePath, string.Empty, BeldabexResources.SocialConfig.ShareSubject, "image/png", true, string.Empty);
+            NativeShare.Share(BeldabexResources.SocialConfig.ShareBody, filePath, string.Empty, BeldabexResources.SocialConfig.ShareSubject, "image/png", true, string.Empty);
 
             if (m_closeAfterShare)
             {
